Documents are recognised only when their file extension is written in lower case. A file whose extension is "I2CM" or "Cs" gets an unspecified document type, and setting the name of a document with such an extension swaps the extension for "i2cx" and discards the name. On a file system that ignores case, that is the same valid file.

Please recognise every supported extension in any mix of upper and lower case, both when the type is deduced and when the file name is set. Keep the extension spelled as the user has it. Unsupported extensions must still be treated as they are now.

There are two places where this class judges an extension, and both compare it with fixed lower-case strings. `SetDocumentType` switches directly on `file_extension`, and its own comment says that the match is exact and case sensitive. The other place is the check that runs when an extension is already set, where `FileExtension` is compared with six literals through `!=`. A C# string switch and the string operators are both ordinal, so a single capital letter is enough to miss every entry.

The consequences differ in weight. In `SetDocumentType` a miss lands in the default case and the document becomes `UNSPECIFIED`. In the second place a miss is destructive: the extension is overwritten with "i2cx", the path goes back to the default file path, and, as the comment there says, the given file name is discarded. A user who opens a perfectly good file that some tool has named in capitals ends up with a document that has lost its identity.

Take "I2CM" as the input. Under the present switch it matches neither "te4" nor "i2cm" nor any later label, so `DocType` becomes `UNSPECIFIED`. In the second check all six inequalities are true, so the condition holds and the extension turns into "i2cx". With the new lines the value is lowered to "i2cm" for the comparison only, the type comes out as `MASTER`, and the second check no longer fires, so "I2CM" stays in place as the document's extension.

The two places hold the same set of extensions, written out twice: te4, i2cm, i2cn, i2cc, cs and i2ct. If I merely loosen both comparisons, I still have two lists that can drift apart, and a future extension added to one alone would give a document with a valid type and a rejected name. So I want one function that maps an extension to a type, `FindDocumentType`. `SetDocumentType` stores its result, and the name check asks whether the result is `UNSPECIFIED`. Since none of the six known extensions maps to `UNSPECIFIED`, that question is equivalent to the present chain of inequalities for lower-case input.

The obvious alternative is to lower the extension as soon as it is assigned to `FileExtension`, which would leave both comparisons alone. I decide against that. The extension is also handed on when file names are built, and a name such as "SEQ.I2CM" paired with "i2cm" may well be seen there as a name without its extension. Keeping the spelling lets name and extension agree, and it does not rename the user's file on a file system that does care about case. The summary of `FileExtension` should state this, because someone reading the property would otherwise have to guess which form to expect.

The way the value is lowered matters more than usual here, because most of these extensions start with the letter i. A culture-dependent `ToLower` under Turkish settings turns the capital I of "I2CM" into a dotless letter, and the comparison with "i2cm" fails again, only for some users this time. `ToLowerInvariant` avoids that. It is in the standard library, so no further import is needed.

Null needs its own answer. Today a null passed to `SetDocumentType` simply falls to the default label, because a string switch accepts null. Calling a method on it would throw instead, which would be a new failure for a caller that does nothing wrong at present. The function therefore returns `UNSPECIFIED` for null before it lowers anything. The name check sits in the branch where an extension is already present, so it does not depend on this, but the public method does.

Once the mapping becomes the single authority, I also prefer the extensions to have names, because the same strings appear a third time where a missing extension is chosen from the document type. Private constants cover all three uses and keep the lower-case requirement in one documented spot: a constant with a capital letter in it could never match a lowered value. The choice itself keeps its outcome, so `MASTER` still yields "i2cm" and `SCRIPT` still yields "i2cc". The inner test in the `SCRIPT` case stays too and only takes the named values.

Callers elsewhere branch on the `DocumentType` values, for instance on `TRACER`, `MASTER` and `SCRIPT` when window options are chosen. I add no new value and alter no meaning, so those branches go on working; a document with a capitalised extension can now reach them with its proper type instead of `UNSPECIFIED`. What still has to be checked is whether other code compares `FileExtension` with lower-case literals of its own, since it can now meet "I2CM" in a document that has kept its name. Such code probably needs the same tolerance, but that is a separate matter.

Unsupported extensions must not become more welcome by accident. For "txt" the present switch gives `UNSPECIFIED` and the name check replaces the extension with "i2cx"; under the new lines the lowered value is still "txt", it reaches the default label, and both outcomes are unchanged. An empty string behaves the same way. I also do not strip a leading dot: ".i2cm" is unsupported today and stays so, because accepting it would mean deciding how it is stored, and the file name adds a dot of its own.

Tests should pin the mapping with each of the six extensions in lower case, in capitals and in mixed case, for example "te4", "TE4" and "Te4" all giving `MASTER`, and "cs" and "CS" both giving `SCRIPT`. Null, an empty string and "txt" belong next to them, all giving `UNSPECIFIED`. One run with the current culture set to Turkish is worth having, because a later switch to plain `ToLower` would pass everything else.

The second half needs a test on the document itself: set `FileExtension` to "I2CM", assign a `Filename` with that ending, and assert that `FileExtension` still reads "I2CM" and has not become "i2cx". A companion case with "txt" should assert that the replacement still happens. Together they show that the name check is tolerant of case and nothing else.

@@ -16,6 +16,15 @@
         #region Constants
 
         public const string UNTITLED_DOCUMENT = "Untitled";
+
+        // The file extensions I2cStudio can work with. They have to be written in lower case here,
+        // because FindDocumentType lowers an extension before comparing it with them.
+        private const string EXTENSION_MASTER = "i2cm";
+        private const string EXTENSION_MASTER_TE4 = "te4";
+        private const string EXTENSION_NEGATIVE_TESTER = "i2cn";
+        private const string EXTENSION_SCRIPT = "i2cc";
+        private const string EXTENSION_SCRIPT_CS = "cs";
+        private const string EXTENSION_TRACER = "i2ct";
 
         #endregion
 
@@ -151,7 +160,8 @@
         }
 
         /// <summary>
-        /// The file extension of the document i.e. "i2cc" or "i2cm".
+        /// The file extension of the document i.e. "i2cc" or "i2cm". A known extension is
+        /// recognised in any case, and it keeps the case it was given in, so "I2CM" stays "I2CM".
         /// </summary>
         public string FileExtension
         {
@@ -445,29 +455,36 @@
         /// <param name="file_extension"></param>
         public void SetDocumentType(string file_extension)
         {
-            // The match is exact and case sensitive, so "I2CM" gives UNSPECIFIED. "te4" maps to
-            // MASTER and "cs" maps to SCRIPT.
-            switch (file_extension)
-            {
-                case "te4":
-                case "i2cm":
-                    this.DocType = DocumentType.MASTER;
-                    break;
-                case "i2cn":
-                    this.DocType = DocumentType.NEGATIVE_TESTER;
-                    break;
-                case "i2cc":
-                    this.DocType = DocumentType.SCRIPT;
-                    break;
-                case "cs":
-                    this.DocType = DocumentType.SCRIPT;
-                    break;
-                case "i2ct":
-                    this.DocType = DocumentType.TRACER;
-                    break;
+            this.DocType = FindDocumentType(file_extension);
+        }
+
+        /// <summary>
+        /// Finds the document type that belongs to a file extension, ignoring its case.
+        /// </summary>
+        /// <param name="file_extension">The extension without a leading dot, may be null.</param>
+        /// <returns>The document type or UNSPECIFIED if the extension is not known.</returns>
+        private static DocumentType FindDocumentType(string file_extension)
+        {
+            if (file_extension == null)
+            {
+                return DocumentType.UNSPECIFIED;
+            }
+            // The invariant culture is needed here. Under a Turkish culture the "I" of "I2CM"
+            // would not become a plain "i".
+            switch (file_extension.ToLowerInvariant())
+            {
+                case EXTENSION_MASTER_TE4:
+                case EXTENSION_MASTER:
+                    return DocumentType.MASTER;
+                case EXTENSION_NEGATIVE_TESTER:
+                    return DocumentType.NEGATIVE_TESTER;
+                case EXTENSION_SCRIPT:
+                case EXTENSION_SCRIPT_CS:
+                    return DocumentType.SCRIPT;
+                case EXTENSION_TRACER:
+                    return DocumentType.TRACER;
                 default:
-                    this.DocType = DocumentType.UNSPECIFIED;
-                    break;
+                    return DocumentType.UNSPECIFIED;
             }
         }
 
@@ -490,18 +507,18 @@
                 switch (this.DocType)
                 {
                     case DocumentType.MASTER:
-                        this.FileExtension = "i2cm";
+                        this.FileExtension = EXTENSION_MASTER;
                         break;
                     case DocumentType.NEGATIVE_TESTER:
-                        this.FileExtension = "i2cn";
+                        this.FileExtension = EXTENSION_NEGATIVE_TESTER;
                         break;
                     case DocumentType.SCRIPT:
-                        if (this.FileExtension == "i2cc" || this.FileExtension == "cs")
+                        if (this.FileExtension == EXTENSION_SCRIPT || this.FileExtension == EXTENSION_SCRIPT_CS)
                             break;
-                        this.FileExtension = "i2cc";
+                        this.FileExtension = EXTENSION_SCRIPT;
                         break;
                     case DocumentType.TRACER:
-                        this.FileExtension = "i2ct";
+                        this.FileExtension = EXTENSION_TRACER;
                         break;
                     default:
                         this.FileExtension = "i2cx";
@@ -512,9 +529,8 @@
             else
             {
                 // An extension outside the known set is replaced by "i2cx", and the given file
-                // name is discarded.
-                if (this.FileExtension != "i2cm" && this.FileExtension != "i2cn" && this.FileExtension != "i2ct" &&
-                    this.FileExtension != "te4" && this.FileExtension != "i2cc" && this.FileExtension != "cs")
+                // name is discarded. A known extension is accepted in any case and left as it is.
+                if (FindDocumentType(this.FileExtension) == DocumentType.UNSPECIFIED)
                 {
                     this.FileExtension = "i2cx";
                     this.Path = this.m_default_file_path;
